A request for one prescription is really one of two kinds: it either puts the prescription in process, or it also returns prescriptions already delivered. Today that choice is a nullable boxed flag among four separate setters. Creating a request doesn't make anyone choose, and reading one means unboxing the flag and deciding what a missing value means. Callers should be able to create either kind by stating its intent, with rid, key and version together, and ask any request which kind it is, with a missing flag counting as not set. Existing accessors and the XML must stay as they are.

The class summary already describes two different operations: with alreadyDelivered, the request also returns delivered prescriptions instead of putting the prescription in process. That is a difference in effect, not a display option. Yet the code carries it only as a java.lang.Boolean field with a plain getter and setter. Nothing in the accessors says what true or false leads to, so anyone who builds or reads a request has to go back to the summary and translate.

There are two awkward sides to this. When a request is built, the flag is one setter among several, and leaving it out produces a valid object whose flag is null, so the element is simply missing from the XML. When a request is read, the getter hands back that same null, and each reader has to settle its meaning alone. I know the server stub does exactly this, with a null check followed by booleanValue, while the client code fills in the flag through Boolean.valueOf next to the other setters.

I want the class to own both halves. For building, I add two static methods, forDelivery and forConsultation, each taking rid, symmKey and version. The name of the method is the choice, so there is no boolean argument at the call to misread. Both go through one private helper that uses the existing setters, which keeps their behaviour in a single place: values are stored as passed, without checks, and a subclass sees no new constructor. For reading, includesAlreadyDelivered gives a plain bool, and putsInProcess gives its opposite under the name that matters to whoever handles the request.

The obvious shorter route is to make isAlreadyDelivered return false instead of null, or to give the field a false default. I reject both. The first changes what an existing getter returns and hides whether the element was there at all. The second is worse, because fields are bound directly: a request that omits the element today would start writing an explicit false. The field comment points out that the two differ in the XML, and that has to remain true. An enum for the kind would also work, but it adds a type for two values and would still have to be mapped onto the same flag.

Take a request where only the rid is set, say to "R1". At present isAlreadyDelivered returns null, and calling booleanValue on that result fails with a NullReferenceException unless the reader checks first. Afterwards the getter still returns null, but includesAlreadyDelivered returns false and putsInProcess returns true. With the flag set to Boolean.valueOf(true), the getter returns that value as before, and the two new answers are true and false.

On the building side, forDelivery("R1", key, "v2") gives an object whose flag is an explicit false, the same state as calling the three other setters and then setAlreadyDelivered with Boolean.valueOf(false). I choose the explicit false over leaving the flag null because a request created by intent should state that intent in the XML. It also matches what the client code sends today when its own boolean is false, so moving such a caller over later should not change its message. forConsultation differs only in writing true.

Two limits are worth stating in the comments. The inherited party identification is not covered by these methods, so the caller still fills it in afterwards as it does now; pulling it into the signatures would tie this class to details that belong to ExecutorRequest. And a null rid or version still goes straight through, since the header says the accessors add no checks and this work is not the place to change that.

The binding should not notice any of this. The class uses field access, and I add only methods, with no instance field and no change to propOrder or to any XmlElement attribute. The header comment should say so, because someone seeing new members on a bound type will reasonably wonder whether they reach the message. The comment on the flag also needs rewording: null and false remain different in the XML, but they now have a stated common meaning as a request. The summary should point to the two ways of creating one.

A test should pin the three flag states, null, false and true, against both new questions, and check that the getter still returns null after they have been asked. It should also check that each creation method carries over rid, key and version and sets the expected explicit flag. Finally, marshalling a request with the flag unset should still omit the element, since that is the behaviour a tempting simplification would break.

@@ -2,7 +2,9 @@
  * Extends ExecutorRequest, so its XML holds the inherited party identification followed by rid,
  * symmKey, version and alreadyDelivered, in that order. rid and symmKey are marked required, while
  * version and alreadyDelivered are optional. Fields are bound directly, and the accessors add no
- * checks.
+ * checks. There are two kinds of request, told apart only by alreadyDelivered: one puts the
+ * prescription in process, the other also returns what is already delivered. The methods that
+ * create a request or ask for its kind are not bound and add nothing to the XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Asks for one prescription; alreadyDelivered also returns prescriptions already delivered
-	/// instead of putting the prescription in process.
+	/// instead of putting the prescription in process. Create the request with
+	/// <see cref="forDelivery"/> or <see cref="forConsultation"/> to state which of the two is
+	/// meant.
 	/// </summary>
 	[XmlAccessorType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/OpenJDK/XML/Bind, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;", "FIELD" } })]
 	[XmlType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "getPrescriptionForExecutorParam", "propOrder", new object[] { (byte)91, "rid", "symmKey", "version", "alreadyDelivered" } })]
@@ -33,13 +37,43 @@
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "version" })]
 		protected internal string version;
 
-		// A boxed Boolean: null omits the element, which is different from an explicit false.
+		// A boxed Boolean: null omits the element, which is different in the XML from an explicit
+		// false. Both stand for the same kind of request, see includesAlreadyDelivered.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "alreadyDelivered" })]
 		protected internal global::java.lang.Boolean alreadyDelivered;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetPrescriptionForExecutorParam()
 		{
+		}
+
+		/// <summary>
+		/// Creates the request that puts the prescription in process, to deliver it.
+		/// </summary>
+		public static GetPrescriptionForExecutorParam forDelivery(string rid, byte[] symmKey, string version)
+		{
+			return create(rid, symmKey, version, false);
+		}
+
+		/// <summary>
+		/// Creates the request that also returns a prescription already delivered, and does not put
+		/// it in process.
+		/// </summary>
+		public static GetPrescriptionForExecutorParam forConsultation(string rid, byte[] symmKey, string version)
+		{
+			return create(rid, symmKey, version, true);
+		}
+
+		// Sets alreadyDelivered for both kinds, so the XML always states which one is meant. The
+		// inherited party identification is left for the caller to fill in.
+		private static GetPrescriptionForExecutorParam create(string rid, byte[] symmKey, string version, bool alreadyDelivered)
+		{
+			GetPrescriptionForExecutorParam param = new GetPrescriptionForExecutorParam();
+			param.setRid(rid);
+			param.setSymmKey(symmKey);
+			param.setVersion(version);
+			param.setAlreadyDelivered(global::java.lang.Boolean.valueOf(alreadyDelivered));
+			return param;
 		}
 
 		public virtual string getRid()
@@ -78,6 +112,23 @@
 			return alreadyDelivered;
 		}
 
+		/// <summary>
+		/// Tells whether prescriptions already delivered are asked for too. An absent element counts
+		/// as false; isAlreadyDelivered still tells the two apart.
+		/// </summary>
+		public virtual bool includesAlreadyDelivered()
+		{
+			return alreadyDelivered != null && alreadyDelivered.booleanValue();
+		}
+
+		/// <summary>
+		/// Tells whether this request puts the prescription in process.
+		/// </summary>
+		public virtual bool putsInProcess()
+		{
+			return !includesAlreadyDelivered();
+		}
+
 		public virtual void setAlreadyDelivered(global::java.lang.Boolean value)
 		{
 			alreadyDelivered = value;
